The user list can only be worked through the toolbar. Its headers cannot be clicked, so users stay in whatever order the database returns, and every add, edit or delete rebuilds the list with nothing selected, so the administrator loses their place.

Clicking a header should sort by that column, clicking again should reverse it, and the header should show the direction; empty cells stay last. The added or edited user, or a deleted user's neighbour, should end up selected and in view. Double-click or Enter should edit, Insert add, Delete delete with the usual confirmation. The opening order stays.

The list is passive today. Its HeaderStyle is Nonclickable and SelectedIndexChanged is the only list event wired in the lines I am touching, so the order on the screen is simply the order in which the rows come out of the table. With a handful of users that is fine; with many it means reading every line to find one person or everyone in a given role.

The second awkwardness is in RefreshUsers. It clears the list, reads roles and users, and adds new items, and nothing remembers which row was selected. EditUser calls it after OK and the delete handler calls it after the delete, so both leave the toolbar's edit and delete buttons disabled. Someone correcting several users in turn has to find their place again after each one.

Both problems come from one cause: reading the data and filling the list are the same step. If a header click went through the present method it would query the database just to reorder rows that are already known. So I split it. RefreshUsers reads and keeps the rows, and a new ShowUsers fills the list from them in the chosen order and restores a selection. A header click needs only the second half.

The other obvious route is a ListViewItemSorter on the list itself. It would work, but the sorter would have to dig texts out of SubItems, and once the items had been rearranged the order the database gave would be gone. I want that order as the opening state and as the last tie-breaker, so each kept row carries its position. List.Sort is not stable, which makes an explicit tie-breaker necessary in any case.

The comparison uses the texts as shown, in the current culture and ignoring case, because sorting by something the user does not see would look wrong. Two decisions go beyond a plain compare. Empty cells go last in both directions, since a user without an e-mail or with an unknown role is not what anyone looks for at the top. Equal cells are ordered by name, always ascending, so that one role's members read alphabetically.

Take four rows in database order: id 1 "Carla" with role "Staff", id 2 "Ann" with an empty role, id 3 "Ben" with "Admin", id 4 "Ann" with "Staff". The present lines show 1, 2, 3, 4 and offer nothing else. With the new lines the list still opens as 1, 2, 3, 4, because no sort column is set. One click on the role header gives 3, 4, 1, 2: "Admin", then the two "Staff" rows by name, then the empty one. A second click gives 4, 1, 3, 2, with the empty one still at the end.

The header has to show which column is sorted. A native header arrow would need interop calls, so I append a small triangle to the header text. For that I need the clean titles, and they must be taken after LocalizeControls has run, otherwise I would be storing the "res_" keys. Capturing them in the constructor right after that call is the simplest safe place. It also means I need no new resource text, which matters because the string resources live elsewhere.

For the selection, ShowUsers takes a user id and selects the row carrying it. An id that is not in the list selects nothing, and 0 serves as "no user", which matches EditUser(0) meaning a new user. Opening the form passes 0, so it starts with no selection, as it does now. I also set the focus on the row, so the arrow keys continue from it, and call EnsureVisible, because an edited name can move the row far away when the list is sorted.

After an edit the id is already known, but after an add it is not. The dialog holds the User object, so I expose its id through a read-only UserId on AddEditUserForm. I expect AddUser to write the new id into that object, since the dialog probably needs it to set a password for a new user, though that should be confirmed. If it did not, the id would stay 0 and nothing would be selected, which is no worse than today. The database connection form also opens this dialog with id 0; the constructor does not change, so it is unaffected.

After a delete the row is gone, so I choose a neighbour beforehand: the next row, or the previous one if the last was deleted. With three rows and the middle one selected, index 1, the id at index 2 is remembered. With the last selected, index 2, it is the id at index 1. With a single row the index becomes -1 and the method returns 0. Under the present lines all three cases end with no selection. The id has to be taken before Delete and RefreshUsers run, while the old rows are still there.

For direct use, ItemActivate covers both double-click and Enter with the default activation, so I need no separate mouse handling. Insert and Delete go through KeyDown, and only without modifier keys, so that combinations such as Shift+Delete do nothing surprising. The click handlers and the keys share EditSelectedUser and DeleteSelectedUser, so the check for exactly one selected row and the confirmation question hold however the action is started. Enter should reach the list as long as the form has no accept button, which is worth a quick check by hand.

One side effect is deliberate. Both tables are now read before the list is cleared, and the new rows replace the kept ones only once they are complete. If a read throws, the old list stays on the screen instead of an empty one, and a later header click still has a full set to sort. The fill runs between BeginUpdate and EndUpdate with a finally, so re-sorting does not flicker and an exception cannot leave the list frozen.

The management console sets CurrentUser, Settings and ProductToActivate on the form after creating it, and none of that is involved here. RefreshUsers is private, so giving it a parameter affects only its three calls inside this class: on load, after the dialog's OK, and after a delete. The comments that describe the list as cleared first have to be corrected along with it.

The tests should pin the opening order and the empty opening selection first, because those must not move. Then they should cover a header click in both directions with a duplicate role and an empty one, the selected id surviving a re-sort, and the header text going back to its plain title when another column is chosen. The neighbour choice deserves the three cases above: middle, last and only row. An edit that moves the user in a sorted list should end with that same user selected and the edit and delete buttons enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the users with their security role and opens a nested dialog to add or edit one.
- * RefreshUsers rebuilds the list from the database after every add, edit or delete, and keeps each
- * user id in its row's Tag for the toolbar actions. AddEditUserForm lays out its fields in code,
+ * RefreshUsers reads the users from the database after every add, edit or delete. ShowUsers fills the
+ * list from them in the chosen sort order, keeps each user id in its row's Tag for the actions and
+ * selects a user again. AddEditUserForm lays out its fields in code,
  * checks them on OK and writes the user through Users. It sets a password only when one is typed.
  */
 using System;
@@ -28,6 +29,27 @@
 		/// </summary>
 		private Dictionary<int, string> _roleNames = new Dictionary<int, string>();
 
+		private const int NoSortColumn = -1;
+		private const int NameColumn = 0;
+		// Appended to the title of the sorted column.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		/// <summary>
+		/// The users as last read, in the order the database gave them; sorting rearranges only
+		/// the rows on the screen.
+		/// </summary>
+		private List<UserRow> _userRows = new List<UserRow>();
+		/// <summary>
+		/// The localized column titles without a sort mark.
+		/// </summary>
+		private readonly string[] _columnTitles;
+		/// <summary>
+		/// Index of the column the list is sorted by; NoSortColumn keeps the database order.
+		/// </summary>
+		private int _sortColumn = NoSortColumn;
+		private bool _sortDescending;
+
 		private ToolStrip toolStrip;
 		private ToolStripButton addToolStripButton;
 		private ToolStripButton editToolStripButton;
@@ -48,11 +70,17 @@
 			// Runs after InitializeComponent, so the "res_" texts set there exist before they are
 			// localized.
 			Utils.LocalizeControls(this, _rm, "res_");
+			// Taken after the localization, so the sort mark is added to the final titles.
+			_columnTitles = new string[usersListView.Columns.Count];
+			for (int i = 0; i < _columnTitles.Length; i++) {
+				_columnTitles[i] = usersListView.Columns[i].Text;
+			}
 		}
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			RefreshUsers();
+			// The form opens with no user selected.
+			RefreshUsers(0);
 		}
 
 		/// <summary>
@@ -121,7 +149,7 @@
 			this.usersListView.Dock = DockStyle.Fill;
 			this.usersListView.FullRowSelect = true;
 			this.usersListView.GridLines = true;
-			this.usersListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.usersListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.usersListView.HideSelection = false;
 			this.usersListView.MultiSelect = false;
 			this.usersListView.Name = "usersListView";
@@ -129,6 +157,9 @@
 			this.usersListView.UseCompatibleStateImageBehavior = false;
 			this.usersListView.View = System.Windows.Forms.View.Details;
 			this.usersListView.SelectedIndexChanged += new EventHandler(this.usersListView_SelectedIndexChanged);
+			this.usersListView.ColumnClick += new ColumnClickEventHandler(this.usersListView_ColumnClick);
+			this.usersListView.ItemActivate += new EventHandler(this.usersListView_ItemActivate);
+			this.usersListView.KeyDown += new KeyEventHandler(this.usersListView_KeyDown);
 			this.nameColumnHeader.Text = "res_nameColumnName";
 			this.nameColumnHeader.Width = 160;
 			this.emailColumnHeader.Text = "res_manageUsers_Email";
@@ -180,18 +211,18 @@
 		}
 
 		/// <summary>
-		/// Roles are read before users so each user row can look up its role name. The list is
-		/// cleared first and the toolbar refreshed last, since clearing drops the selection.
-		/// </summary>
-		private void RefreshUsers() {
-			usersListView.Items.Clear();
-
+		/// Roles are read before users so each user row can look up its role name. Both are read
+		/// before the list is touched; ShowUsers then fills it and selects the given user, or
+		/// none when the id is 0.
+		/// </summary>
+		private void RefreshUsers(int selectedUserId) {
 			DataTable roles = new SecurityRoles().GetAllDataSet().Tables[0];
 			_roleNames.Clear();
 			foreach (DataRow row in roles.Rows) {
 				_roleNames[(int)row["SecurityRoleId"]] = (string)row["RoleName"];
 			}
 
+			List<UserRow> rows = new List<UserRow>();
 			using (DataSet ds = new Users().GetAllDataSet()) {
 				foreach (DataRow row in ds.Tables[0].Rows) {
 					string roleName;
@@ -199,16 +230,83 @@
 					_roleNames.TryGetValue((int)row["SecurityRoleId"], out roleName);
 					// The parts are joined with a space and trimmed, so a user with only a first
 					// name shows "Ann" and not "Ann ".
-					ListViewItem item = new ListViewItem((row["FirstName"] + " " + row["LastName"]).Trim());
-					item.SubItems.Add((string)row["Email"]);
-					item.SubItems.Add(roleName ?? string.Empty);
+					string name = (row["FirstName"] + " " + row["LastName"]).Trim();
+					rows.Add(new UserRow((int)row["UserId"], rows.Count, name, (string)row["Email"], roleName ?? string.Empty));
+				}
+			}
+			_userRows = rows;
+
+			ShowUsers(selectedUserId);
+		}
+
+		/// <summary>
+		/// Fills the list from the users last read, in the chosen order, without going back to the
+		/// database. The user with the given id is selected and scrolled into view; an id that is
+		/// not in the list selects nothing.
+		/// </summary>
+		private void ShowUsers(int selectedUserId) {
+			List<UserRow> rows = new List<UserRow>(_userRows);
+			if (_sortColumn != NoSortColumn) {
+				rows.Sort(CompareRows);
+			}
+
+			ListViewItem selectedItem = null;
+			usersListView.BeginUpdate();
+			try {
+				usersListView.Items.Clear();
+				foreach (UserRow row in rows) {
+					ListViewItem item = new ListViewItem(row.Texts);
 					// Edit and delete read this user id back from the selected row.
-					item.Tag = (int)row["UserId"];
+					item.Tag = row.UserId;
 					usersListView.Items.Add(item);
-				}
-			}
-
+					if (row.UserId == selectedUserId) {
+						selectedItem = item;
+					}
+				}
+				RefreshColumnHeaders();
+			} finally {
+				usersListView.EndUpdate();
+			}
+
+			if (selectedItem != null) {
+				selectedItem.Selected = true;
+				// With the focus on the row too, the arrow keys go on from here.
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+			// Clearing dropped the old selection, so the toolbar is refreshed last.
 			RefreshToolBar();
+		}
+
+		/// <summary>
+		/// Orders two users by the sorted column. Empty cells come last in both directions; equal
+		/// cells are ordered by name, then as the database gave them.
+		/// </summary>
+		private int CompareRows(UserRow x, UserRow y) {
+			string xText = x.Texts[_sortColumn];
+			string yText = y.Texts[_sortColumn];
+			if ((xText.Length == 0) != (yText.Length == 0)) {
+				return xText.Length == 0 ? 1 : -1;
+			}
+			int result = string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0) {
+				return _sortDescending ? -result : result;
+			}
+			result = string.Compare(x.Texts[NameColumn], y.Texts[NameColumn], StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : x.Position.CompareTo(y.Position);
+		}
+
+		/// <summary>
+		/// Marks the sorted column with its direction and gives the others their plain title.
+		/// </summary>
+		private void RefreshColumnHeaders() {
+			for (int i = 0; i < _columnTitles.Length; i++) {
+				string title = _columnTitles[i];
+				if (i == _sortColumn) {
+					title += _sortDescending ? DescendingMark : AscendingMark;
+				}
+				usersListView.Columns[i].Text = title;
+			}
 		}
 
 		private void RefreshToolBar() {
@@ -220,11 +318,50 @@
 			RefreshToolBar();
 		}
 
+		/// <summary>
+		/// A click on another column sorts by it ascending; a click on the sorted column turns the
+		/// direction round. The selected user stays selected.
+		/// </summary>
+		private void usersListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if (e.Column == _sortColumn) {
+				_sortDescending = !_sortDescending;
+			} else {
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			int selectedUserId = usersListView.SelectedItems.Count == 1 ? (int)usersListView.SelectedItems[0].Tag : 0;
+			ShowUsers(selectedUserId);
+		}
+
+		/// <summary>
+		/// Raised by a double-click on a row and by Enter.
+		/// </summary>
+		private void usersListView_ItemActivate(object sender, EventArgs e) {
+			EditSelectedUser();
+		}
+
+		private void usersListView_KeyDown(object sender, KeyEventArgs e) {
+			// Only the plain keys count, not combinations such as Shift+Delete.
+			if (e.Modifiers != Keys.None) return;
+
+			if (e.KeyCode == Keys.Insert) {
+				e.Handled = true;
+				EditUser(0);
+			} else if (e.KeyCode == Keys.Delete) {
+				e.Handled = true;
+				DeleteSelectedUser();
+			}
+		}
+
 		private void addToolStripButton_Click(object sender, EventArgs e) {
 			EditUser(0);
 		}
 
 		private void editToolStripButton_Click(object sender, EventArgs e) {
+			EditSelectedUser();
+		}
+
+		private void EditSelectedUser() {
 			if (usersListView.SelectedItems.Count == 1) {
 				EditUser((int)usersListView.SelectedItems[0].Tag);
 			}
@@ -236,12 +373,17 @@
 		private void EditUser(int userId) {
 			using (AddEditUserForm form = new AddEditUserForm(userId)) {
 				if (form.ShowDialog(this) == DialogResult.OK) {
-					RefreshUsers();
+					// Taken from the dialog, since a new user gets its id only when it is saved.
+					RefreshUsers(form.UserId);
 				}
 			}
 		}
 
 		private void deleteToolStripButton_Click(object sender, EventArgs e) {
+			DeleteSelectedUser();
+		}
+
+		private void DeleteSelectedUser() {
 			if (usersListView.SelectedItems.Count != 1) return;
 
 			// The confirmation names the user by the row's displayed text; any answer but Yes
@@ -251,8 +393,40 @@
 				return;
 			}
 
+			// Chosen while the deleted user's row is still in the list.
+			int neighbourUserId = GetNeighbourUserId(usersListView.SelectedIndices[0]);
 			new Users().Delete((int)usersListView.SelectedItems[0].Tag);
-			RefreshUsers();
+			RefreshUsers(neighbourUserId);
+		}
+
+		/// <summary>
+		/// The id of the user in the row below the given one, or above it when it is the last row;
+		/// 0 when there is no other row.
+		/// </summary>
+		private int GetNeighbourUserId(int index) {
+			int neighbour = index + 1 < usersListView.Items.Count ? index + 1 : index - 1;
+			return neighbour >= 0 ? (int)usersListView.Items[neighbour].Tag : 0;
+		}
+
+		/// <summary>
+		/// One user as the list shows it.
+		/// </summary>
+		private sealed class UserRow {
+			public readonly int UserId;
+			/// <summary>
+			/// The user's place in the order the database gave.
+			/// </summary>
+			public readonly int Position;
+			/// <summary>
+			/// The cell texts, in the order of the list's columns.
+			/// </summary>
+			public readonly string[] Texts;
+
+			public UserRow(int userId, int position, params string[] texts) {
+				UserId = userId;
+				Position = position;
+				Texts = texts;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +450,13 @@
 			private readonly TextBox confirmPasswordTextBox = new TextBox();
 			private readonly Button okButton = new Button();
 			private readonly Button cancelButton = new Button();
+
+			/// <summary>
+			/// The id of the user in the dialog; 0 while a new user is not yet stored.
+			/// </summary>
+			public int UserId {
+				get { return _user.UserId; }
+			}
 
 			public AddEditUserForm(int userId) {
 				_user = userId == 0 ? new User() : new Users().GetByUserId(userId, false);
